Columns hidden from the grid's header menu all reappear when the columns are built again, so users lose their layout. While AllowChangeColums is on, a rebuild for the same entityName should keep every hidden column hidden, including one hidden by code. Since a rebuild then no longer brings columns back, the header menu should also offer one command that shows them all.

BuildColumns calls netGrid.Cols.Clear() and then adds one column per path, setting only the key, the caption and Tag. The menu item's handler stores the user's choice in the Visible property of the iGCol and nowhere else, so clearing the columns discards it. Setting firstRefresh asks for exactly such a rebuild at the next RefreshData, and every column the user has put away returns.

The state I need is still in the grid just before Cols.Clear(), and each column carries its Path in Tag. I therefore collect the path strings of the invisible columns at that point and hide the new columns whose path string matches. The alternative is to record each choice in the menu handler, but that creates a second copy of Visible that has to be kept in step with the grid. Reading the grid has one consequence: a column hidden by code is also kept hidden, because Visible does not say who set it.

Two conditions limit what is carried over. Different entities can easily share a path such as Name, and hiding it for one should not hide it for the other, so I remember the entityName of the last build in columnsEntity and carry nothing over when it differs. If AllowChangeColums is off, BuildColumns sets ContextMenuStrip to null and the user has no menu to bring a column back, so in that case all columns appear after a rebuild, as they do now. Columns whose Tag is not a Path are ignored. A path that no longer occurs among the new columns simply matches nothing.

Today a rebuild also acts as an accidental reset. Once it stops doing so, a user who has hidden many columns would have to tick them one at a time, so the menu gets a separator and a command that makes every column visible. The command is enabled only when at least one column item is unchecked. The menu belongs to the grid as a whole, not to a single column, so the command should stay reachable even when every column is hidden; that is worth checking by hand.

Take an entity with columns Name, Code and State, where the user hides Code and firstRefresh is then set. Under the present lines the rebuild shows all three; under the new ones it shows Name and State, and Code is unchecked in the menu. If entityName changes before the rebuild to an entity that also has Code, that column is visible both now and afterwards. A test should pin down both cases, the case with AllowChangeColums off, and two rebuilds in a row, since the second must read the hidden state that the first has restored. It should also check that the new command makes Code visible and that a further rebuild leaves it visible.

@@ -45,6 +45,7 @@
 		private iGrid netGrid;
 		private readonly List<Path> columns = new List<Path>();
 		private BaseObject selected;
+		private string columnsEntity;
 
 		/// <summary>The columns are built again at the next RefreshData.</summary>
 		public bool firstRefresh = true;
@@ -208,7 +209,9 @@
 		private void BuildColumns()
 		{
 			BuildColumnPaths();
+			var hidden = HiddenColumns();
 			netGrid.Cols.Clear();
+			columnsEntity = entityName;
 			var od = RowDescription;
 			foreach (var path in columns)
 			{
@@ -218,8 +221,28 @@
 				var caption = attribute != null && !string.IsNullOrEmpty(attribute.Description) ? attribute.Description : path.ToString();
 				var col = netGrid.Cols.Add(path.ToString(), caption);
 				col.Tag = path;
+				if (hidden.Contains(path.ToString()))
+					col.Visible = false;
 			}
 			netGrid.ContextMenuStrip = AllowChangeColums ? ColumnsMenu() : null;
+		}
+
+		/// <summary>
+		/// The paths of the grid's hidden columns, which stay hidden when the columns are built again for the same
+		/// entity. None without AllowChangeColums: the user would have no menu to show them with.
+		/// </summary>
+		private HashSet<string> HiddenColumns()
+		{
+			var hidden = new HashSet<string>();
+			if (!AllowChangeColums || columnsEntity != entityName)
+				return hidden;
+			foreach (var col in netGrid.Cols)
+			{
+				var path = col.Tag as Path;
+				if (path != null && !col.Visible)
+					hidden.Add(path.ToString());
+			}
+			return hidden;
 		}
 
 		private ContextMenuStrip ColumnsMenu()
@@ -238,6 +261,16 @@
 					};
 					menu.Items.Add(item);
 				}
+				var anyHidden = menu.Items.OfType<ToolStripMenuItem>().Any(i => !i.Checked);
+				var showAll = new ToolStripMenuItem("Показать все столбцы") { Enabled = anyHidden };
+				showAll.Click += (s, a) =>
+				{
+					foreach (var col in netGrid.Cols)
+						col.Visible = true;
+					netGrid.Invalidate();
+				};
+				menu.Items.Add(new ToolStripSeparator());
+				menu.Items.Add(showAll);
 			};
 			return menu;
 		}
